An AI commander can't be put on hold: every AI tick runs all its jobs, so a scripted scene or debugging session can't keep it quiet without losing its plans. Let game code suspend a commander, even partway through a tick, and later let it resume with its unfinished jobs intact.

Today `Update` walks a snapshot of `mJobs` and calls `UpdateJob` on each entry unconditionally, then drops whatever has succeeded or failed. Nothing on the commander affects that walk. The only ways to keep it quiet are to stop calling `Update` from outside, which every caller would have to arrange for itself, or to empty the job list, which throws away the work in progress. The session creates one of these for each AI player, so the switch belongs on the commander, where one side can be held while the others play on.

I add a public `IsSuspended` property that starts false, so existing callers get the same ticks as now. I want the test inside the loop rather than as an early return at the top of `Update`. Jobs post events and issue commands while they update, so a handler could probably suspend the commander in the middle of a tick; with a check only at the top, the jobs still to come in that snapshot would go on giving orders for the rest of the tick. Breaking out of the loop also lets the cleanup run, so a job that ended just before the suspension is still dropped.

Take a commander with two running jobs, A and B. If it is suspended before the tick, the present code would update both whatever anyone wanted; with the check, neither is updated and both stay in the list. If A's update suspends it, A finishes its own call and B is not reached. Once the property is false again, the next tick updates both, in the same order.

Suspension holds back jobs only; `IssueCommand` does not consult it, so a script can still order units about through a suspended commander. A waiting job that measures simulation time may find its wait already over on resuming, which still has to be checked per job. Tests should pin down the suspended tick, suspension by the first of two jobs, resumption, and that an ended job leaves the list while suspended.

@@ -35,6 +35,13 @@
 
         public AISettings Settings { get; private set; }
 
+        /// <summary>
+        /// While true, AI ticks update none of the commander's jobs. Unfinished jobs are kept and
+        /// carry on at the first tick after this is set back to false. Commands given directly
+        /// through IssueCommand are not held back.
+        /// </summary>
+        public bool IsSuspended { get; set; }
+
         internal IntelManager IntelManager { get; private set; }
 
         internal List<AIJob> Jobs
@@ -48,12 +55,19 @@
         }
 
         /// <summary>
-        /// One AI tick: every running or waiting job is updated; ended jobs are dropped.
+        /// One AI tick: every running or waiting job is updated, unless the commander is suspended;
+        /// ended jobs are dropped.
         /// </summary>
         public void Update()
         {
             foreach (AIJob job in mJobs.ToArray())
             {
+                // Checked before each job, as a job's update may lead to the commander being suspended.
+                if (IsSuspended)
+                {
+                    break;
+                }
+
                 job.UpdateJob();
             }
             mJobs.RemoveAll(job => job.State == AIJobState.Succeeded || job.State == AIJobState.Failed);
